A property change packet carries both the new and the old value, but only the new one can be read as a date or as a color. Anyone who wants to compare or show the previous date or color has to unpack the raw old value and repeat the conversion rules, including the special treatment of a zero date. Offer the same two readings for the old value. The date reading must follow exactly the rules used for the new value. The color reading should give the empty color when there is no old value. Existing readings and the serialized form must not change.

The packet holds two raw objects, NewValue and OldValue, but its typed readings look only at the first. DateTimeValue inspects NewValue and turns it into a DateTime, and ColorValue passes NewValue to ColorTranslator.FromOle. OldValue has no counterpart, so code interested in what a date or color was before the change gets a bare object and has to know how it is encoded.

That knowledge is not trivial for dates. DateTimeValue accepts a double as an OLE Automation date, accepts a DateTime as it is, and returns new DateTime(0) for anything else, null included. It also treats a double of zero as zero ticks instead of handing it to DateTime.FromOADate, which would give 30 December 1899. A caller who writes the obvious FromOADate call for the old value gets a different answer for zero than the packet gives for the new one, and a comparison of the two then shows a change that is only an artefact of the conversion.

So the date rules should exist once and serve both values. I move the body of the DateTimeValue getter into a private static method, ToDateTime, that takes the object to read, and let DateTimeValue call it with NewValue. A new OldDateTimeValue calls it with OldValue. The branches, their order and the zero test stay the same; only the source of the value becomes a parameter. Copying the getter would be quicker, but then the zero rule would sit in two places and could drift apart, which is exactly the trouble I want to spare callers.

Take a packet with OldValue 1.5 and NewValue 2.25. Today DateTimeValue gives 1 January 1900 at 06:00, and the old side is just a boxed 1.5. Afterwards DateTimeValue gives the same result, and OldDateTimeValue gives 31 December 1899 at 12:00. With OldValue 0.0, OldDateTimeValue gives new DateTime(0), just as DateTimeValue does for a NewValue of 0.0. A null or a string in OldValue also ends up at new DateTime(0), so the date reading needs no extra case for a missing old value.

Color is different, because ColorValue has no fallback. It unboxes NewValue to int, so null throws NullReferenceException and any other boxed type throws InvalidCastException. The conversion itself is one framework call, so a shared method would save nothing there. OldColorValue can call ColorTranslator.FromOle directly, and ColorValue stays untouched.

What null should mean for the old color is the one real decision. A property that gets its first value probably arrives with a null OldValue, which is an ordinary state and not a mistake by the reader. Throwing there would force a null test on the raw object before every use, and that brings back the awkwardness the reading is meant to remove. Color.Empty fits well, because its IsEmpty flag tells it apart from a real black, which comes from an OLE value of 0. For example, OldValue 255 gives a color with red 255 and green and blue 0, OldValue 0 gives black, and OldValue null gives Color.Empty.

I keep that leniency to null alone. If OldValue holds a string or a long, OldColorValue still throws InvalidCastException, as ColorValue does for NewValue. A value of the wrong type means the property is not a color at all, and returning an empty color would hide the misuse. I also leave ColorValue throwing on null: existing callers may depend on it, and nothing here calls for a different result. The comment in the getter says where the two differ, since a reader would otherwise expect perfect symmetry.

The wire format needs a moment's thought, because this type is serialized. OldValue carries a DataMember attribute and so does Version beside it, while DateTimeValue and ColorValue carry none. The new readings follow those two: they have no setter and no DataMember attribute, so they are computed from OldValue on whichever side reads them and add nothing to the payload. The private method plays no part in serialization.

Some wording has to follow. The header comment says the helpers read NewValue, which becomes incomplete once OldValue has helpers too, so I extend it. A short summary on OldValue that points to the two readings lets someone who lands on the raw object find them. The explanation of the OLE date rules and of double.Epsilon moves along with the code it describes.

A test should pin the date readings on both sides with the same inputs: 1.5, 0.0, a DateTime, null and a string, expecting equal results for equal values. It should use different old and new values in one packet as well, so that a mix-up of the two shows. For color it should cover 255, 0 and null in OldValue, check that null gives IsEmpty while 0 does not, and confirm that a string in OldValue still throws InvalidCastException. One more check that ColorValue throws on a null NewValue guards the existing behavior.

@@ -2,8 +2,8 @@
  * Carries one property change of an object record: new and old values, a version, the property id
  * and the object and record ids, plus a list of remodeled packets. Every constructor starts that
  * list empty, and the copy constructor keeps its source's values and ids while switching the
- * property id. Read-only helpers read NewValue as a date or an OLE color, and ToString builds a
- * one-line log text that hides stream contents.
+ * property id. Read-only helpers read NewValue and OldValue as a date or an OLE color, and
+ * ToString builds a one-line log text that hides stream contents.
  */
 using System;
 using System.Drawing;
@@ -68,6 +68,10 @@
         [DataMember]
         public object NewValue { get; set; }
 
+        /// <summary>
+        /// The raw value before the change. Use OldDateTimeValue or OldColorValue to read it as a
+        /// date or a color.
+        /// </summary>
         [DataMember]
         public object OldValue { get; set; }
 
@@ -98,27 +102,15 @@
 
         public DateTime DateTimeValue
         {
-            get
-            {
-                // A double is read as an OLE Automation date, so 1.5 means noon on the day after
-                // the OLE base date; a DateTime is returned unchanged, and any other type, null
-                // included, gives new DateTime(0).
-                if (NewValue is double)
-                {
-                    var time = (double)NewValue;
-                    // double.Epsilon is the smallest positive double, so this holds only for zero
-                    // or negative zero, which map to zero ticks rather than the OLE base date
-                    // FromOADate(0) would give.
-                    if (Math.Abs(time - 0) < double.Epsilon) // time == 0
-                        return new DateTime(0);
-                    else
-                        return DateTime.FromOADate(time);
-                }
-                else if (NewValue is DateTime)
-                    return (DateTime)NewValue;
-                else
-                    return new DateTime(0);
-            }
+            get { return ToDateTime(NewValue); }
+        }
+
+        /// <summary>
+        /// OldValue as a date, read by the same rules as DateTimeValue.
+        /// </summary>
+        public DateTime OldDateTimeValue
+        {
+            get { return ToDateTime(OldValue); }
         }
 
         public Color ColorValue
@@ -128,6 +120,16 @@
             get { return ColorTranslator.FromOle((int)NewValue); }
         }
 
+        /// <summary>
+        /// OldValue as a color, or Color.Empty if there is no old value.
+        /// </summary>
+        public Color OldColorValue
+        {
+            // Unlike ColorValue this accepts null, because a property may have had no value before
+            // the change; any other type than a boxed int still throws InvalidCastException.
+            get { return OldValue == null ? Color.Empty : ColorTranslator.FromOle((int)OldValue); }
+        }
+
         [DataMember(Order = 15)]
         public System.Collections.Generic.List<RemodeledNotificationUpdatePacket> RemodeledNotificationUpdatePackets { get; set; }
 
@@ -143,6 +145,28 @@
 
         [DataMember(Order = 26)]
         public long RecordId_Long { get; set; }
+
+        private static DateTime ToDateTime(object value)
+        {
+            // A double is read as an OLE Automation date, so 1.5 means noon on the day after
+            // the OLE base date; a DateTime is returned unchanged, and any other type, null
+            // included, gives new DateTime(0).
+            if (value is double)
+            {
+                var time = (double)value;
+                // double.Epsilon is the smallest positive double, so this holds only for zero
+                // or negative zero, which map to zero ticks rather than the OLE base date
+                // FromOADate(0) would give.
+                if (Math.Abs(time - 0) < double.Epsilon) // time == 0
+                    return new DateTime(0);
+                else
+                    return DateTime.FromOADate(time);
+            }
+            else if (value is DateTime)
+                return (DateTime)value;
+            else
+                return new DateTime(0);
+        }
 
         public override string ToString()
         {
